The Gantt renderer fails silently when its inputs are odd. A task that finishes before it starts gets a negative-width bar with no warning. A task that starts before the chart's start date is quietly pushed to a wrong column. An item of an unexpected kind, or a milestone that was never laid out, is left off the printout without notice. A page rectangle too small for the caption yields a meaningless page count. When a chart or printout looks wrong, nothing tells a developer why. We want trace output that flags these cases. Normal rendering and paging results must stay the same.

The renderer converts task dates into pixel rectangles in UpdateView and works out print pagination in GetPagesAcross and GetPagesDown. Today none of these paths reports anything. Every questionable input still produces a number, and that number flows on into drawing or printing. The class has no diagnostics of any kind, so the only symptom of bad data is a chart that looks wrong.

The first gap is a task whose finish comes before its start. Summary and task rows set their width from the duration in minutes times pixelsPerMinute. That duration is negative, so the width is negative too. Only a width of exactly 0 is widened to 1, and a negative one is kept. Take a task row with Start at 10:00, Finish at 08:00 the same day, and gridWidth 24. The span is minus two hours, so dayCount is 0 + 1 = 1 and minutes is −120. At 1/60 pixel per minute the width becomes −2. Today that rectangle goes into Bounds and the render list with no indication that the data is inverted. Afterwards the same item produces a warning that gives the row index, kind, both dates and the resulting bar rectangle. The rectangle itself stays −2 wide, because correcting the data is not this renderer's job.

The second gap is a start before startRange. daysSinceStart.Days truncates toward zero, and the start's hours are then added back as pixels. So an early start does not necessarily give a negative X; it can land on a plausible but wrong position. Take startRange at midnight on 30 November 2026, a Start at noon on 29 November, and gridWidth 24. The span is −12 hours, so Days is 0, and the hour offset adds 720 × 1/60 = 12 pixels. The bar is drawn at noon on the 30th, a full day late, and nothing looks broken. This is why I check Start < startRange directly rather than barRect.X < 0. An X test would miss exactly this case. The warning reports both dates and the X that was computed.

Items with no task are already handled on purpose: they keep their row and get no bar. That is correct, so I only add a verbose line for them. Someone tracing a layout can then see why a row is empty. At the end of UpdateView a verbose summary gives the number of rows laid out, the start date, the pixels per day and the size of the render list. Comparing rowCount with the render list count shows how many rows carried no bar. That matters because GetPagesDown sizes the printout from renderList.Count.

For paging, the real hazard is division by a non-positive page extent. GetPagesDown divides the total row height by clipRect.Height minus the caption and day bar. If the page is no taller than those two bands, the divisor is zero or negative. Ceiling then yields infinity or a negative value, and the cast to int gives a count that means nothing. GetPagesAcross has the same risk when clipRect.Width is zero or negative. Each method gets a warning in that case, reporting the extents and the count that came out, plus a verbose line with the inputs and the result in the normal case. I pull the usable height into a local so it can be logged. The expression stays the same: the same int subtraction, cast to float, used as the divisor. totalPagesY therefore cannot change.

I considered warning when GetPagesAcross runs while totalPagesY is still zero, because totalPages is then zero. The class comment states that totalPages is complete only after both methods have run, so that order is expected. A warning there would fire on ordinary calls and train people to ignore the channel. Instead, the verbose lines print the partial totals, which is enough to follow the two-step calculation.

In DrawPrintTasks, any kind other than milestone, header or task falls through all the branches, and the item is simply not printed. A new else branch now warns with the kind and the start date. The skipping behaviour is unchanged. The method's comment, which says such kinds are skipped, stays true. Milestones are drawn from item.Bounds, which only UpdateView sets. If the print path runs for items that were never laid out, Bounds is probably empty and the milestone comes out as a degenerate rectangle at the origin. A warning for an empty Bounds on a milestone covers that case. It still calls DrawMilestone exactly as before.

For the mechanism, I use System.Diagnostics rather than anything project-specific. Trace.WriteLineIf with a TraceSwitch lets the output be tuned from configuration without recompiling. I construct the switch with a default of "Warning". The real anomalies then reach trace listeners out of the box, and the per-call summaries stay silent until someone raises the switch to Verbose. I deliberately avoid Debug.Assert. On current runtimes a failed assert can end the process, which would turn a diagnostic into a behaviour change, for test runs as well. Two small private helpers wrap the switch checks and the "GanttChart" category, so each call site stays one readable statement.

All messages are formatted with CultureInfo.InvariantCulture, which the file already imports. That keeps dates and numbers stable whatever the UI culture, while the chart itself keeps using CurrentCulture for its day letters. The only new import is System.Diagnostics, and none of its types clash with names from System.Drawing.

The switch is static state. The class summary currently says that the week length is the only thing the class keeps, so I amend it to mention the diagnostics switch and make clear it has no effect on drawing. Nothing else needs a comment change. The existing comments about truncation, the zero-to-one widening and the row counter remain accurate, and I keep them where they are.

The public surface stays the same: no signatures change, and every return value and ref output is computed as before. Take GetPagesAcross with a 500-wide page, gridWidth 20, a 300-pixel grid section, and a range from Monday 30 November 2026 to Wednesday 16 December. The end moves forward to Monday 21 December, giving 21 days × 20 + 300 = 720 pixels and 2 pages across, both before and after. GetPagesDown with five rows of 20, a caption of 20 and a day bar of 19 gives a usable height of 100 on a 139-high page, so 1 page. On a 138-high page it gives 99, so 2 pages, exactly as now. The only new effect is trace output.

A test should attach a listener to Trace and pin down the new output without touching existing results. UpdateView with a task whose finish precedes its start should produce the inverted-dates warning and still store the −2-wide rectangle. A start twelve hours before startRange should warn while X remains 12. GetPagesDown with a page height equal to the caption plus the day bar should emit the non-positive height warning. The existing pagination and clip-date assertions must pass unchanged, which confirms that the computations were not disturbed.

@@ -8,6 +8,7 @@
  * complete after both have run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Drawing.Drawing2D;
@@ -16,8 +17,8 @@
 namespace ProtoTypeGant1
 {
     /// <summary>
-    /// Apart from the fixed week length below, the class keeps no state, so every drawing call
-    /// works only from its arguments.
+    /// Apart from the fixed week length below and a shared switch that only governs diagnostic
+    /// output, the class keeps no state, so every drawing call works only from its arguments.
     /// </summary>
     public class GanttChart : IGanttGridRenderer
     { 
@@ -37,6 +38,31 @@
         /// The day-letter switches in both caption methods still list seven cases by position.
         /// </summary>
         private int daysInWeek = 7;
+
+        /// <summary>
+        /// Controls the layout and paging diagnostics written through Trace. Warnings about bars
+        /// and page counts that cannot be right are on by default; the per-call summaries appear
+        /// only when the switch is raised to Verbose in the application's configuration. The
+        /// switch never changes what is drawn or returned.
+        /// </summary>
+        private static readonly TraceSwitch layoutSwitch =
+            new TraceSwitch("GanttChart", "Gantt chart layout and paging diagnostics", "Warning");
+
+        /// <summary>
+        /// Writes a warning line under the GanttChart category when the switch allows it.
+        /// </summary>
+        private static void TraceLayoutWarning(string message)
+        {
+            Trace.WriteLineIf(layoutSwitch.TraceWarning, message, "GanttChart");
+        }
+
+        /// <summary>
+        /// Writes a detail line under the GanttChart category when the switch is at Verbose.
+        /// </summary>
+        private static void TraceLayoutVerbose(string message)
+        {
+            Trace.WriteLineIf(layoutSwitch.TraceVerbose, message, "GanttChart");
+        }
 
         /// <summary>
         /// Stores nothing; the division count returned below does not depend on it.
@@ -474,16 +500,47 @@
                         }
                     }
 
+                    if (ganttItem.Task.Finish < ganttItem.Task.Start)
+                    {
+                        // A negative duration makes the summary and task widths negative (only a
+                        // width of exactly 0 is widened to 1), so the bar cannot show the item's
+                        // real span. The rectangle is kept as computed.
+                        TraceLayoutWarning(String.Format(CultureInfo.InvariantCulture,
+                            "UpdateView: row {0} ({1}) finishes {2:yyyy-MM-dd HH:mm} before it starts {3:yyyy-MM-dd HH:mm}; bar {4}.",
+                            rowCount, ganttItem.Task.Type, ganttItem.Task.Finish,
+                            ganttItem.Task.Start, barRect));
+                    }
+
+                    if (ganttItem.Task.Start < startRange)
+                    {
+                        // Days truncates toward zero, so an early start can still give a
+                        // non-negative x and land in the wrong column rather than off the chart.
+                        TraceLayoutWarning(String.Format(CultureInfo.InvariantCulture,
+                            "UpdateView: row {0} ({1}) starts {2:yyyy-MM-dd HH:mm}, before the range start {3:yyyy-MM-dd HH:mm}; bar x is {4}.",
+                            rowCount, ganttItem.Task.Type, ganttItem.Task.Start,
+                            startRange, barRect.X));
+                    }
+
                     // Bounds are in drawing coordinates counted from startRange, with the caption
                     // and day bar above the first row.
                     ganttItem.Bounds = barRect;
                     renderList.Add(ganttItem);
                 }
+                else
+                {
+                    TraceLayoutVerbose(String.Format(CultureInfo.InvariantCulture,
+                        "UpdateView: row {0} has no task; it keeps its row but gets no bar.",
+                        rowCount));
+                }
 
                 // This counter runs even when Task is null, so row positions match the order of
                 // VisibleList.
                 rowCount++;
-            }        
+            }
+
+            TraceLayoutVerbose(String.Format(CultureInfo.InvariantCulture,
+                "UpdateView: {0} rows laid out from {1:yyyy-MM-dd} at {2} px per day; render list holds {3} items.",
+                rowCount, startRange, gridWidth, renderList.Count));
         }
 
         /// <summary>
@@ -552,6 +609,20 @@
 
             totalPages = totalPagesX * totalPagesY;
 
+            TraceLayoutVerbose(String.Format(CultureInfo.InvariantCulture,
+                "GetPagesAcross: {0} px from {1:yyyy-MM-dd} to {2:yyyy-MM-dd} over pages {3} px wide gives {4} across; totalPages is {5} with {6} down so far.",
+                totalWidth, startRange, endOfWeek, clipRect.Width, totalPagesX,
+                totalPages, totalPagesY));
+
+            // A page with no width divides by zero or a negative number, so the count above is
+            // not a real number of pages.
+            if (clipRect.Width <= 0)
+            {
+                TraceLayoutWarning(String.Format(CultureInfo.InvariantCulture,
+                    "GetPagesAcross: page width {0} is not positive; {1} px gave {2} pages across.",
+                    clipRect.Width, totalWidth, totalPagesX));
+            }
+
             return totalPagesX;
         }
 
@@ -567,7 +638,22 @@
              int rowCount = renderList.Count;
              int totalHeight = rowCount * dataRowHeight;
 
-             totalPagesY = (int)System.Math.Ceiling((float)totalHeight / (float)(clipRect.Height - (captionHeight + dayBarHeight)));
+             int usableHeight = clipRect.Height - (captionHeight + dayBarHeight);
+
+             totalPagesY = (int)System.Math.Ceiling((float)totalHeight / (float)usableHeight);
+
+             TraceLayoutVerbose(String.Format(CultureInfo.InvariantCulture,
+                 "GetPagesDown: {0} rows of {1} px ({2} px) over {3} px per page gives {4} down; {5} across so far.",
+                 rowCount, dataRowHeight, totalHeight, usableHeight, totalPagesY, totalPagesX));
+
+             // When the caption and day bar fill the page there is no room for rows, and the
+             // division above gives no real page count.
+             if (usableHeight <= 0)
+             {
+                 TraceLayoutWarning(String.Format(CultureInfo.InvariantCulture,
+                     "GetPagesDown: page height {0} leaves {1} px after the caption ({2}) and day bar ({3}); {4} pages down.",
+                     clipRect.Height, usableHeight, captionHeight, dayBarHeight, totalPagesY));
+             }
 
              totalPages = totalPagesX * totalPagesY;
       
@@ -738,6 +824,15 @@
                         //render the item by its kind
                         if (item.Task.Type == RowKind.MileStone)
                         {
+                            // Milestone bounds come only from UpdateView; empty bounds mean the
+                            // item was probably never laid out and prints at the origin.
+                            if (item.Bounds.IsEmpty)
+                            {
+                                TraceLayoutWarning(String.Format(CultureInfo.InvariantCulture,
+                                    "DrawPrintTasks: milestone at {0:yyyy-MM-dd HH:mm} has empty bounds.",
+                                    item.Task.Start));
+                            }
+
                             parent.DrawMilestone(g, item.Bounds, false);
                         }
                         else if (item.Task.Type == RowKind.Header)
@@ -748,6 +843,12 @@
                         {
                             parent.DrawTask(g, item, false);
                         }
+                        else
+                        {
+                            TraceLayoutWarning(String.Format(CultureInfo.InvariantCulture,
+                                "DrawPrintTasks: item of kind {0} starting {1:yyyy-MM-dd HH:mm} is not printed.",
+                                item.Task.Type, item.Task.Start));
+                        }
                     }
                 }
             }
